A cone whose height is given by a rotation angle always starts its turn at a perpendicular that the class picks from the axis. Callers need to be able to choose the direction where the turn starts, so the seam can match their geometry. Existing construction must behave as before.

The frame of an `ArcSegment3` is its axis plus `xAxis` and `yAxis`, and `yAxis` is the normalized cross product of the other two. So once the axis is fixed, `xAxis` alone decides where the turn starts. The existing parameters are a location, a normal, a radius and the numbers that give the height. None of them says anything about direction around the axis, so a caller that already has a reference direction, as the STEP face conversion probably does, cannot line the seam up with it.

I want a further constructor that takes the rotation angle followed by a reference direction. An offset added to the turn fraction would be the alternative, but the caller would then need to know which perpendicular was picked before it could work out the offset. It would also have to be applied when creating points and undone when mapping them back. Choosing `xAxis` up front leaves the mapping arithmetic alone. The fifth argument is a `Vector3D2`, so the overload stays distinct from the one ending in `double ratio, double endAngle`, and the contour builder's four-argument call still binds as it does today. The ratio form does not get the option here.

The reference need not be perpendicular or of unit length, so I remove its component along the axis and normalize the rest. With normal (0, 0, 1) the axis is (0, 0, -1). A reference of (3, 0, 4) then leaves (3, 0, 0), so `xAxis` is (1, 0, 0) and `yAxis` is (0, -1, 0). Today there is no way to ask for that frame. A reference of (0, 0, 5) leaves nothing in the plane, and normalizing that would be meaningless, so this case falls back to `GetPerpendicular`. The comparison is relative to the squared length of the reference, so a short but valid direction is still honoured, and a zero vector also takes the fallback.

The header comment says there are two constructors that differ only in the height, which stops being true, so it has to change too. A test should pin the tilted reference, the parallel one, and a round trip at a quarter turn. The quarter turn matters because the axis opposes the normal, which sets the direction of rotation.

@@ -1,8 +1,9 @@
 /*
  * Maps points to and from a cone around a fixed axis. CreatePoint turns a turn fraction t and a
  * blend b into a 3D point, and CreateVector turns a 3D point back into an angle and a radial
- * fraction. The two constructors build the same frame and differ only in how the cone height is
- * given: as a rotation angle, or as an end angle over a ratio.
+ * fraction. The constructors differ in how the cone height is given, as a rotation angle or as an
+ * end angle over a ratio, and in where the turn starts: at a perpendicular picked from the axis, or
+ * at a reference direction chosen by the caller.
  */
 # pragma warning disable
 using System;
@@ -37,6 +38,20 @@
         this.rotationAngle = rotationAngle;
         this.xAxis = VectorRotationBase.GetPerpendicular(this.axis);
         // The axis, xAxis and yAxis form the frame in which both methods measure angles and radii.
+        this.yAxis = Vector3D2.NormalizedCross(this.axis, this.xAxis);
+    }
+
+    internal ArcSegment3(Vector3D2 location, Vector3D2 normal, double majorRadius, double rotationAngle, Vector3D2 referenceDirection) : base(location)
+    {
+        this.axis = Vector3D2.Normalize(normal) * -1.0;
+        this.radius = majorRadius;
+        this.useRatio = false;
+        this.rotationAngle = rotationAngle;
+        // Only the part of the reference across the axis counts. A reference along the axis has no
+        // such part, so the turn then starts at the default perpendicular.
+        Vector3D2 inPlane = referenceDirection - this.axis * Vector3D2.Dot(referenceDirection, this.axis);
+        bool hasDirection = Vector3D2.Dot(inPlane, inPlane) > 1E-18 * Vector3D2.Dot(referenceDirection, referenceDirection);
+        this.xAxis = hasDirection ? Vector3D2.Normalize(inPlane) : VectorRotationBase.GetPerpendicular(this.axis);
         this.yAxis = Vector3D2.NormalizedCross(this.axis, this.xAxis);
     }
 
